When the markup extension first supplies a value, it hands the bound object to WPF exactly as it is. When the binder later changes, the same value is converted to the target property's type before it is set. So a binder that already holds a value at load time can break loading. Examples are an int aimed at a double property, or the string "1,5" aimed at a double under a comma-decimal culture. The same value works once it arrives through a change. The value supplied at load time should be converted the same way as later updates.

ProvideValue works out its result in two stages. If the binder has no bound object yet and a target property was captured, it tries to build a placeholder. For a CLR property that is a fresh instance of the property type. For a dependency property it is the current value. If no result exists after that, it falls back to `ObjectBinder.BoundObject` and returns it untouched. ObjectBinderChanged always runs the bound object through `Convert` with the target property's type before calling `SetValue`. The two paths that deliver a value to the same property therefore disagree about conversion.

This matters most in the common case, where the binder is already populated when the XAML loads. Take a `Width` target and a bound object that is a boxed int 3. Today ProvideValue returns the int 3, and WPF rejects it because a boxed int is not a valid value for a double property. Loading fails before any change event can run. Take a bound string "1,5" under a comma-decimal culture. Today the string is returned as is and rejected the same way. If the same string arrived through Changed, it would become 1.5. With the fix, ProvideValue returns 3.0 in the first case and 1.5 in the second, matching what ObjectBinderChanged would set.

The cleanest way to make both paths agree is to give them one shared step. That step takes a value, looks at the captured target property, and converts the value to that property's type. It covers the dependency-property case and the CLR-property case. It returns the value unchanged when the value is null or when neither kind of property was captured. ObjectBinderChanged already works out the type per branch. I fold that into the shared step, so the two branches only differ in how they set the value. ProvideValue then uses the same step on its fallback.

I considered calling `Convert` directly in ProvideValue with an inline type lookup. That would copy the dependency-property/PropertyInfo dispatch a second time, and the two copies could drift apart. A single helper keeps the two paths in step. It also keeps `Convert` private and static, with its catch-and-pass-through behaviour untouched.

Skipping conversion for null matches what happens today. In ObjectBinderChanged, `Convert(null, ...)` yields null for reference types through ChangeType, and null for value types through the InvalidCastException handler. Returning null directly gives the same value to `SetValue`. In ProvideValue, a null bound object normally goes through the placeholder branch first. When it reaches the fallback, it stays null as before, so the existing comment about a possibly null result still holds. I extend it to say that the fallback is now converted. The `<returns>` documentation also needs to say that the value is converted.

There are edge cases to think about. When ProvideValue gets no service provider, `m_targetProperty` is whatever was captured earlier, possibly null. With nothing captured, the helper passes the bound object through, exactly as now. A target typed as object, such as a setter's value, goes through `ChangeType` to object. That returns IConvertible values as they are and throws InvalidCastException for others, which `Convert` catches and passes through. So such targets see no difference. A bound object whose type is assignable to the target but does not convert through ChangeType also ends up passed through unchanged. Placeholders are not converted. They are either an instance of the property type or the property's own current value, so they already fit.

No caller-facing names change. The `ObjectBinder` property and ProvideValue keep their signatures, and ObjectBinderChanged still sets the same values in the same cases. The only observable difference is in ProvideValue's fallback: a non-null bound object is converted to the target property type, culture included, before it is returned. The change handler's behaviour is the same as before.

A test should use a populated binder with an int bound object and a double dependency property. It should assert that ProvideValue returns a double equal to 3.0. A second test should set the current culture to one with a comma decimal separator and a string "1,5", and expect 1.5. A third test should pin down the pass-through cases: no service provider and no earlier capture, and an unconvertible value such as a non-IConvertible object aimed at a double. In both, the original object comes back. One more test should confirm that raising Changed still sets the converted value on both a dependency property and a CLR property target.

@@ -74,6 +74,7 @@
         private void ObjectBinderChanged(object sender, EventArgs e)
         {
             ObjectBinder objectBinder = (ObjectBinder)sender;
+            object toValue = ConvertToTargetType(objectBinder.BoundObject);
 
             // The target is either a dependency property or a CLR property, as captured in
             // ProvideValue. If neither was captured, a change does nothing.
@@ -81,7 +82,6 @@
             if (null != depProp)
             {
                 DependencyObject targetObject = (DependencyObject)m_targetObject;
-                object toValue = Convert(objectBinder.BoundObject, depProp.PropertyType);
                 targetObject.SetValue(depProp, toValue);
             }
             else
@@ -89,7 +89,6 @@
                 PropertyInfo propInfo = m_targetProperty as PropertyInfo;
                 if (null != propInfo)
                 {
-                    object toValue = Convert(objectBinder.BoundObject, propInfo.PropertyType);
                     propInfo.SetValue(m_targetObject, toValue, null);
                 }
             }
@@ -129,6 +128,37 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Converts the specified value to the type of the captured target property.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The converted value, or the value itself if it is <c>null</c> or no target property was captured.
+        /// </returns>
+        private object ConvertToTargetType(object value)
+        {
+            object result = value;
+
+            if (null != value)
+            {
+                DependencyProperty depProp = m_targetProperty as DependencyProperty;
+                if (null != depProp)
+                {
+                    result = Convert(value, depProp.PropertyType);
+                }
+                else
+                {
+                    PropertyInfo propInfo = m_targetProperty as PropertyInfo;
+                    if (null != propInfo)
+                    {
+                        result = Convert(value, propInfo.PropertyType);
+                    }
+                }
+            }
+
+            return result;
+        }
         #endregion
         #region Dependency Properties
 
@@ -137,7 +167,7 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         /// <returns>
-        /// The bound object.
+        /// The bound object, converted to the type of the target property.
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -186,8 +216,9 @@
             if (null == result)
             {
                 // This also covers the case where no placeholder could be made, so the result can
-                // still be null.
-                result = ObjectBinder.BoundObject;
+                // still be null. The bound object is converted the same way later changes are, so
+                // the initial value already has the target property's type.
+                result = ConvertToTargetType(ObjectBinder.BoundObject);
             }
 
             return result;
